Tests can only check a photo's dimensions, not which way it faces. Size reports something like "40x30", and that cannot tell a photo turned half round from an untouched one. It also cannot tell a left quarter turn from a right one. The four-colour test pictures were built to make orientation visible, but nothing reads the colours back. Tests need a way to ask which colour sits in each quarter of a stored album photo or of an image stream. The answer should hold up for JPEG-compressed photos and should not quietly name a wrong colour when a quarter matches none of the four.

The sandbox phone draws every test picture with Quarters: yellow is cleared over the whole canvas, then red, lime and blue rectangles are painted over the top-left, top-right and bottom-left quarters. Picture writes that to a PNG, and AddPhotos saves a series of them, all 30 high, into an album through GlobalFunctions. On the reading side the helpers stop at Photos, which lists file names, and Size, which decodes only the header and returns width and height joined by "x".

Size is the weak spot for anything involving rotation. A quarter turn swaps width and height, so a 40x30 photo comes back as 30x40, but a half turn leaves it 40x30, the same as a photo that was never touched. Size also cannot separate a clockwise quarter turn from a counter-clockwise one, because both give the same swapped dimensions. The picture itself holds the answer. Quarters made each corner a different colour, so the orientation can be read straight off the pixels. The helper that reads them simply is not there yet.

I want one method on Phone that takes an album and a file name, like Size does, and a static overload that takes a Stream. The rule tests work on streams: they pass Quarters output through GlobalFunctions.RotateStream and decode the result themselves, so a static overload fits them. It matches how Quarters is already called statically as Phone.Quarters. The album overload opens the file under Store/Pictures/album and hands the stream to the static one, so the sampling logic exists only once.

The result is a string in the same shape as the comment on Picture already uses: the top row, a slash, then the bottom row, for example "red green / blue yellow". A string keeps assertions to a single Assert.Equal, fits next to Size's "400x30" style, and reads well in a failure message. Returning a colour array would force each test to map values to words before comparing them.

For sampling I take one pixel from the middle of each quarter, at a quarter and three quarters of the width and height, using integer division. Corners and the centre lines are poor choices. The centre lines are where the rectangles meet, and in a JPEG the block edges smear colours across them. A rescaled photo also blends neighbours there. For the 40x30 photos that AddPhotos makes, the samples fall at x 10 and 30 and y 7 and 22. Those sit well inside the red rectangle that spans 0 to 20 by 0 to 15 and the matching regions of the other three quarters. Even the 4x2 bitmap the rule tests use works: x is 1 and 3, y is 0 and 1, which gives red, lime, blue and yellow exactly.

Matching colours exactly would be fragile, because the app may store JPEGs, and the saved picture in the media folder is a .jpg. So each sampled pixel is named after the nearest of the four colours by squared RGB distance. Nearest-match alone has a trap, though. A black or transparent pixel is equally far from red, lime and blue, so it would come out as red. That could let a broken decode pass a test expecting red in the top-left. I therefore add a cap. If even the nearest colour is more than 64 per channel away on average, the limit being 3 × 64 × 64 squared, the quarter is named "other". That is loose enough for compression noise and tight enough that black, white or grey never pass as one of the four.

To keep the drawing and the reading from drifting apart, the four colours move into one static array in reading order, red, lime, blue and yellow, with a parallel array of names. Quarters then clears with the last entry and paints with the first three. The bytes it produces stay the same because the SKColors values are unchanged, so the sizes and rotations callers get from Quarters and Picture are unaffected. Lime is named "green" because that is what Picture's comment and the tests' wording call it.

If SKBitmap.Decode cannot read the stream, it returns null. Without a check the helper would fail with a null reference deep inside sampling. The file already uses xunit's Assert in RunWith, so an Assert.NotNull on the decoded bitmap gives a clear failure at the right place, in keeping with how the file reports problems.

Some worked examples show the gain. For Quarters(40, 20) unchanged, Size-style dimensions are 40x20, and the new helper gives "red green / blue yellow". After a half turn the dimensions are still 40x20, so a size check cannot see anything happened, but the layout becomes "yellow blue / green red". After a clockwise quarter turn the dimensions are 20x40 and the layout is "blue red / yellow green". A counter-clockwise quarter turn also gives 20x40 but reads "green yellow / red blue". Today those last two are indistinguishable.

Nothing existing changes behaviour. Run, RunWith, Picture, AddPhotos, Photos and Size keep their signatures and results. Quarters still returns a stream positioned at 0 with the same PNG. The new members are additions, and the album overload takes two strings, so it cannot clash with the static one taking a Stream. The header comment at the top of the file lists what the helpers read back, so it has to mention the quarter colours as well. The comment on Picture can point at the new reader, since the order it describes is the order the reader reports.

Tests that should build on this include one that the rule tests' rotation cases check the layout as well as the size for each angle. That pins the direction of RotateStream, which probably is only checked through dimensions now. The job tests that compare a turned album photo with an expected size can also compare its layout. The cap deserves a direct check too: a plain black bitmap must read "other" in all four quarters rather than "red".

One limit remains. For a picture only one pixel wide or high, the quarter and three-quarter positions collapse onto the same column or row. The layout is then meaningless, but the test pictures are never that small, and the helper still returns a string rather than throwing.

@@ -2,7 +2,8 @@
  * Gives each test its own sandbox phone: a temporary root whose store and media subfolders are
  * published in environment variables, a runner that starts PhoneHost with scripted input and
  * splits what it prints into screens, and helpers that make four-colour PNGs, save them into
- * albums through GlobalFunctions and read back album files and image sizes. Environment variables
+ * albums through GlobalFunctions and read back album files, image sizes and the colour in each
+ * quarter, so a turned photo can be checked for its direction and not only its size. Environment variables
  * and App.userMode are process-wide, which is why the assembly attribute turns off parallel tests
  * so one Phone cannot overwrite another's settings.
  */
@@ -85,7 +86,12 @@
             return Output.Split("\n> ");
         }
 
-        // A PNG of that size, one colour a quarter: red, green / blue, yellow.
+        // The colours Quarters paints, in reading order, and the names Layout gives them back.
+        private static readonly SKColor[] Colours = { SKColors.Red, SKColors.Lime, SKColors.Blue, SKColors.Yellow };
+        private static readonly string[] Names = { "red", "green", "blue", "yellow" };
+
+        // A PNG of that size, one colour a quarter: red, green / blue, yellow, the order Layout
+        // reads them back in.
         public string Picture(int width, int height, string folder = null)
         {
             // A GUID name keeps repeated calls in one folder from colliding.
@@ -102,10 +108,10 @@
             {
                 // The background stays visible only in the bottom-right quarter, which makes it
                 // the yellow one.
-                canvas.Clear(SKColors.Yellow);
-                canvas.DrawRect(0, 0, width / 2, height / 2, new SKPaint { Color = SKColors.Red });
-                canvas.DrawRect(width / 2, 0, width, height / 2, new SKPaint { Color = SKColors.Lime });
-                canvas.DrawRect(0, height / 2, width / 2, height, new SKPaint { Color = SKColors.Blue });
+                canvas.Clear(Colours[3]);
+                canvas.DrawRect(0, 0, width / 2, height / 2, new SKPaint { Color = Colours[0] });
+                canvas.DrawRect(width / 2, 0, width, height / 2, new SKPaint { Color = Colours[1] });
+                canvas.DrawRect(0, height / 2, width / 2, height, new SKPaint { Color = Colours[2] });
                 // A MemoryStream built over the bytes starts at position 0, so callers can decode
                 // it straight away.
                 return new MemoryStream(bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
@@ -141,5 +147,49 @@
                 return codec.Info.Width + "x" + codec.Info.Height;
             }
         }
+
+        // The colours of the photo's quarters as "red green / blue yellow", which tells a half
+        // turn or the direction of a quarter turn where Size cannot.
+        public string Layout(string album, string file)
+        {
+            using (FileStream photo = File.OpenRead(Path.Combine(Store, "Pictures", album, file)))
+            {
+                return Layout(photo);
+            }
+        }
+
+        public static string Layout(Stream image)
+        {
+            using (SKBitmap bitmap = SKBitmap.Decode(image))
+            {
+                Assert.NotNull(bitmap);
+                // Samples the middle of each quarter, away from the seams where compression and
+                // scaling blend the colours.
+                int left = bitmap.Width / 4, right = bitmap.Width * 3 / 4;
+                int top = bitmap.Height / 4, bottom = bitmap.Height * 3 / 4;
+                return Name(bitmap.GetPixel(left, top)) + " " + Name(bitmap.GetPixel(right, top)) + " / " + Name(bitmap.GetPixel(left, bottom)) + " " + Name(bitmap.GetPixel(right, bottom));
+            }
+        }
+
+        // The nearest of the four colours, since a JPEG never gives them back exactly; a pixel
+        // far from all of them is "other", so black is not taken for red.
+        private static string Name(SKColor pixel)
+        {
+            int best = 0;
+            for (int i = 1; i < Colours.Length; i++)
+            {
+                if (Distance(pixel, Colours[i]) < Distance(pixel, Colours[best]))
+                {
+                    best = i;
+                }
+            }
+            return Distance(pixel, Colours[best]) <= 3 * 64 * 64 ? Names[best] : "other";
+        }
+
+        private static int Distance(SKColor a, SKColor b)
+        {
+            int red = a.Red - b.Red, green = a.Green - b.Green, blue = a.Blue - b.Blue;
+            return red * red + green * green + blue * blue;
+        }
     }
 }
